A trail event can only draw one trail, between one pair of points. A character swinging two weapons, or a double-ended one, needs two separate events kept in step by hand. Let a single trail event optionally describe a second pair of points, read from the event data as TrailSecondInitPoint and TrailSecondEndPoint, and draw a second trail there with the same prefab. Each pair is judged separately: an absent, empty or UNKNOWN second pair draws nothing extra. Resetting the effect must close both trails. Events without the new fields must behave exactly as they do now.

The effect reads TrailInitPoint and TrailEndPoint from its event data, checks that both are filled in and not "UNKNOWN", and makes one AddTrail call. The result goes into m_kRelatedTrail, the only handle the effect holds, and ResetEffect closes that one handle. So the limit of one trail per event sits in two places: only one pair of points is read, and only one trail can be remembered for closing.

For a dual-wield swing that means authoring two trail events with the same prefab and the same timing, then moving both whenever the animation is retimed. The two trails belong to one motion, so it makes sense for one event to describe them. The prefab path is already built from the event's folder and trail name, and nothing in it depends on the points, so sharing it between both trails is natural.

I considered a separate effect for double trails. The rest of the program recognises this one by comparing its name with "AEEffectTrail", both in the events controller and in the timeline track event, so a new effect would need its own handling there. An optional pair on the existing effect leaves that name alone and keeps the work local.

I also considered an open-ended list of pairs. That needs array access on the JSON data, whereas the code here only ever casts a named field to string, and it needs a collection of handles. Two pairs cover the two-weapon and double-ended cases, and two plain string fields read the same way as the existing ones. If a third trail is ever wanted, a list can be revisited then.

Take an event with folder "Trails/", trail "Slash", points "R_Base" and "R_Tip", and second points "L_Base" and "L_Tip". Under the present lines there is one AddTrail call, with "Trails/Slash", "R_Base" and "R_Tip"; the second pair is never looked at. Under the new lines the same call happens first and is followed by another with "Trails/Slash", "L_Base" and "L_Tip", whose result is kept in m_kSecondTrail.

If the second pair is instead "L_Base" and "UNKNOWN", the new lines make only the first call, because the second pair goes through the same test as the first. That test moves into AreTrailPointsSet with its comparisons in their current order: lengths first, then the two comparisons with "UNKNOWN". Keeping one definition of a usable pair matters more now that two pairs depend on it.

Missing fields need care. Today a missing TrailInitPoint comes through as null and throws on Length, as the comment there says. I keep that for the first pair, since softening it would be a different change, and the comment now says where the throw happens. The second pair is optional, so null is its normal state in every event written so far. It gets an explicit null check on both fields before AreTrailPointsSet is called, and an event carrying only one of the two simply draws no second trail.

The two pairs are independent. If the first pair is "UNKNOWN" but the second is valid, the second trail is still drawn; nesting it under the first would make a half-configured event lose a trail that is perfectly described. For this reason the full path has to be computed ahead of the first check instead of inside it. That is only a string concatenation, so doing it when neither pair turns out usable has no visible effect.

Closing is where a second trail could easily go wrong. If only AddTrail were repeated and the result written to the same field, the first handle would be lost and reset would leave a trail open. So each trail gets its own field, and the closing steps move into CloseTrail, which takes the handle by ref. It does what the reset does now: nothing for a null handle, RemoveTrail when a controller is present, and the handle cleared in either case. Reset then calls it for each field, first trail first, and calling it again afterwards finds both handles null and does nothing.

The comment on IsExecuteOnce says each pass adds a single trail, which stops being true for an event with a second pair. What it is really explaining is that trails are added once per pass and not once per frame, so I reword it to say that. The class summary gains a short description of the optional fields, because the event data is the only place where someone can turn this on.

One thing still has to be checked outside this class: that the controller accepts two live trails sharing one prefab on the same object. It probably does, since AddTrail hands back a separate AETrail and RemoveTrail takes that particular one, but it is worth confirming in a scene. The timeline editor probably has no inputs for the new fields either, so until it gains them they have to be put into the event data directly.

A test should pin down the number and arguments of the AddTrail calls: one for an event without the second fields, two for an event with both, one when the second pair is half present, empty or "UNKNOWN", and one for the second pair alone when the first is "UNKNOWN". It should also check that a reset after a double trail passes both handles to RemoveTrail and that a second reset passes none. Lastly it should keep the existing failure for a missing TrailInitPoint, so that the leniency of the optional pair does not leak into the required one.

@@ -5,12 +5,16 @@
 /// 
 /// Class AEEffectTrail.
 /// AEEffectTrail
+/// Draws a trail between TrailInitPoint and TrailEndPoint. The event data can also carry
+/// TrailSecondInitPoint and TrailSecondEndPoint to draw a second trail with the same prefab,
+/// for example for a character with a weapon in each hand.
 /// 
 /// </summary>
 public class AEEffectTrail : IAEEffect
 {
     private AETrailsController m_pTrailsController;                             // Info of which game object controls the trails
     private AETrailsController.AETrail m_kRelatedTrail = null;                  // Info of the part
+    private AETrailsController.AETrail m_kSecondTrail = null;                   // Info of the optional second trail
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AEEffectTrail"/> class.
@@ -31,7 +35,7 @@
     }
 
     /// <summary>
-    /// Runs once, so each pass adds a single trail rather than one per frame.
+    /// Runs once, so each pass adds its trails a single time rather than once per frame.
     /// </summary>
     public override bool IsExecuteOnce
     {
@@ -52,18 +56,40 @@
     /// </summary>
     public override void ResetEffect()
     {
+        // Closes both trails, the second one only exists if the event data asked for it
+        CloseTrail(ref m_kRelatedTrail);
+        CloseTrail(ref m_kSecondTrail);
+    }
+
+    /// <summary>
+    /// Closes a trail and clears its reference.
+    /// </summary>
+    /// <param name="kTrail">The trail to close, can be null.</param>
+    private void CloseTrail(ref AETrailsController.AETrail kTrail)
+    {
         // Checks if trail is not null
-        if (m_kRelatedTrail != null)
+        if (kTrail != null)
         {
             // Closes the trail
             if (m_pTrailsController != null)
             {
-                m_pTrailsController.RemoveTrail(m_kRelatedTrail);
+                m_pTrailsController.RemoveTrail(kTrail);
             }
 
             // Closes the trail wrapper
-            m_kRelatedTrail = null;
+            kTrail = null;
         }
+    }
+
+    /// <summary>
+    /// Checks if a pair of trail points is filled in and known.
+    /// </summary>
+    /// <param name="strInitPoint">The name of the init point.</param>
+    /// <param name="strEndPoint">The name of the end point.</param>
+    private bool AreTrailPointsSet(string strInitPoint, string strEndPoint)
+    {
+        return strInitPoint.Length > 0 && strEndPoint.Length > 0 &&
+               strInitPoint.CompareTo("UNKNOWN") != 0 && strEndPoint.CompareTo("UNKNOWN") != 0;
     }
 
     /// <summary>
@@ -84,16 +110,16 @@
             // Process the trail
             string strTrailInitPoint = (string)m_kEventJSONData["TrailInitPoint"];
             // Both trail points are read without a null check, so a missing field throws on Length
-            // below.
+            // in AreTrailPointsSet.
             string strTrailEndPoint = (string)m_kEventJSONData["TrailEndPoint"];
 
+            // The full prefab path is the folder followed by the selected trail name.
+            // Both trails use it.
+            string strTrailFullPath = strTrailPath + strTrailSelected;
+
             // Process the full data
-            if(strTrailInitPoint.Length > 0 && strTrailEndPoint.Length > 0 &&
-               strTrailInitPoint.CompareTo("UNKNOWN") != 0 && strTrailEndPoint.CompareTo("UNKNOWN") != 0)
+            if (AreTrailPointsSet(strTrailInitPoint, strTrailEndPoint))
             {
-                // The full prefab path is the folder followed by the selected trail name.
-                string strTrailFullPath = strTrailPath + strTrailSelected;
-
                 // Seems data is valid to create the new trail
                 m_kRelatedTrail = m_pTrailsController.AddTrail(
                     m_kAffectedGO,
@@ -101,6 +127,21 @@
                     strTrailInitPoint,
                     strTrailEndPoint);
             }
+
+            // The second pair of points is optional, most events do not have these fields
+            string strSecondInitPoint = (string)m_kEventJSONData["TrailSecondInitPoint"];
+            string strSecondEndPoint = (string)m_kEventJSONData["TrailSecondEndPoint"];
+
+            // Process the second trail, regardless of the first pair being set
+            if (strSecondInitPoint != null && strSecondEndPoint != null &&
+                AreTrailPointsSet(strSecondInitPoint, strSecondEndPoint))
+            {
+                m_kSecondTrail = m_pTrailsController.AddTrail(
+                    m_kAffectedGO,
+                    strTrailFullPath,
+                    strSecondInitPoint,
+                    strSecondEndPoint);
+            }
         }
     }
 }
